A hero conversation is fixed once it starts. A caller can hand over a list of lines or a single line, but it cannot add a line to a bubble that is already talking. Callers that speak one line at a time have to build a new talker for each line, which restarts the bubble. Callers also cannot ask whether the talk has finished or how many lines are left.

The talker should let callers append lines to a running or finished conversation. If the player has already confirmed past the end, it should continue with the new lines. It should also report whether it is finished and how many lines remain. The lines passed at construction should be kept as they were handed over.

Today the talker keeps the caller's list by reference in `thingstosay`. When the list is null, that field stays null and `SAYTHisNow` goes straight into the `CharacterAndTextManager`. So there are two shapes of conversation, and `UpdateHeroTalker` has to guard with `thingstosay != null` on every advance. On a confirm that completes the paragraph, it increments `SayThisIndex` first and checks the bound afterwards. After the last line, the index runs past the end of the list and keeps growing on every later confirm. Nothing records that the conversation is over. The only signal is the `true` returned on the frame of that final confirm and on each completing confirm after it.

That design is why lines cannot be appended. The null case has no list to append to. The non-null case's index has already run past the end, so nothing shows which line to resume from. Callers that produce one line at a time work around this by building a fresh `HeroTalker` per line: the auction code does `new HeroTalker(null, CoversationText[LineIndex])`. Each fresh talker makes a new `CharacterAndTextManager`, so the bubble starts over instead of moving on to its next text box.

I want one internal shape. The constructor always fills `thingstosay` with its own list. In the null case it holds the single `SAYTHisNow` line; otherwise it is a copy of the caller's list. Copying means a caller that later reuses or clears its list cannot change a conversation already in progress. Appending through the talker also never writes into a list the caller owns. With a list that is never null, the manager can always start on `thingstosay[SayThisIndex]` and the null guard in the update disappears. An empty caller list still throws `ArgumentOutOfRangeException` from the read at index 0, as the summary documents. I keep that and only reword the comment to mention the copy and queueing.

The advance checks `SayThisIndex + 1 < thingstosay.Count` before incrementing. The index therefore stays on the last shown line when the conversation ends, and a new `finished` flag records the end. Queueing then becomes simple. `QueueLines` appends with `AddRange`. If `finished` is set, it clears the flag, steps the index onto the first new line, and calls `StartNewTextBox` with the same arguments the update already uses (`-1f, false`). That way the existing bubble carries on rather than being replaced. If the conversation is still running, appending is enough, because the next completed confirm finds the extra lines through the same bound check. A null or empty array is ignored, so the method cannot flip a finished talk back to unfinished with nothing to show.

I considered having the update return `true` on every frame once finished. The controller code tests that return value with an `if` and acts on it, and it most likely tears the talker down at that point. Changing the meaning of the return value would risk firing that action repeatedly. So `UpdateHeroTalker` keeps its contract: `true` only on the frame where a confirm completes the paragraph and there is no further line. A confirm after finishing still returns `true`, exactly as today, because the bound check still fails. The only difference is that the index no longer drifts. The new `IsFinished` property is the steady answer for callers that want to poll. `LinesRemaining` counts lines after the current one, clamped at zero with `Math.Max`; `System` is already imported.

Example: the list {"A", "B"}. Today "A" shows at index 0. A completing confirm moves to index 1 and starts "B". The next one moves to index 2, finds 2 is not below 2, and returns `true`, and further confirms push the index to 3, 4 and so on. With the new lines, the first two steps are the same. On the final confirm, 1 + 1 < 2 fails, so `finished` becomes true, the index stays at 1, and the method returns `true`. Calling `QueueLines("C")` then makes the list {"A", "B", "C"}, clears `finished`, moves the index to 2 and starts "C" in the same bubble. `LinesRemaining` is 0 throughout that last stage.

Example with the null list and "Hi". Today `thingstosay` is null and "Hi" is shown. A completing confirm bumps the index to 1, and the null guard sends it straight to `return true`. With the new lines the list is {"Hi"}; 0 + 1 < 1 fails, `finished` is set, and `true` is returned. The result is the same, but the talker can now be extended.

Tests should pin down several things. A null list with a text behaves like a one-line list. An empty list still throws. Clearing the caller's list after construction does not change what is shown. Queueing while running lets the extra lines play in order without reporting completion early. Queueing after finishing resumes on the first new line and resets `IsFinished`. Queueing nothing after finishing leaves `IsFinished` true. `UpdateHeroTalker` returns `true` only on confirm frames once the last line is passed. The draw path is untouched, and the existing construction calls compile unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps a hero speech bubble that plays a list of lines in order, or one given line, and reports
- * when the player has confirmed past the last of them.
+ * when the player has confirmed past the last of them. More lines can be queued onto a running or
+ * finished conversation, which then continues in the same bubble.
  */
 using DecksAndDungeons.Characters;
 using DecksAndDungeons.GamePlay;
@@ -20,24 +21,33 @@
 
         List<string> thingstosay;
         int SayThisIndex = 0;
+        bool finished = false;
+
+        /// <summary>True once the player has confirmed past the last queued line.</summary>
+        public bool IsFinished { get { return finished; } }
+
+        /// <summary>How many queued lines come after the one currently shown.</summary>
+        public int LinesRemaining { get { return Math.Max(0, thingstosay.Count - SayThisIndex - 1); } }
+
         /// <summary>
-        /// When the list is null, SAYTHisNow is the only text; otherwise the first list entry is
-        /// shown. A non-null list must therefore hold at least one line, or the read at index 0
-        /// throws ArgumentOutOfRangeException.
+        /// When the list is null, SAYTHisNow is the only line; otherwise the list is copied and its
+        /// first entry is shown. A non-null list must therefore hold at least one line, or the read
+        /// at index 0 throws ArgumentOutOfRangeException. Further lines can be added with QueueLines.
         /// </summary>
         public HeroTalker(List<string> _thingstosay, string SAYTHisNow = "")
         {
-            thingstosay = _thingstosay;
-            SayThisIndex = 0;
-
-            if(thingstosay == null)
+            if(_thingstosay == null)
             {
-                character = new CharacterAndTextManager(CharacterType.Hero, SAYTHisNow, 0.3f);
+                thingstosay = new List<string>() { SAYTHisNow };
             }
             else
             {
-                character = new CharacterAndTextManager(CharacterType.Hero, thingstosay[SayThisIndex], 0.3f);
+                thingstosay = new List<string>(_thingstosay);
             }
+            SayThisIndex = 0;
+            finished = false;
+
+            character = new CharacterAndTextManager(CharacterType.Hero, thingstosay[SayThisIndex], 0.3f);
           
             
 
@@ -49,14 +59,14 @@
             {
                 if (character.TryToCompleteParagraphe() == true)
                 {
-                    SayThisIndex++;
-                    if (thingstosay != null && SayThisIndex < thingstosay.Count)
+                    if (SayThisIndex + 1 < thingstosay.Count)
                     {
+                        SayThisIndex++;
                         character.StartNewTextBox(thingstosay[SayThisIndex], -1f, false);
                     }
                     else
                     {
-
+                        finished = true;
                         return true;
                     }
                 }
@@ -64,6 +74,27 @@
             }
             character.UpdateCharacterAndTextManager(DeltaTime);
             return false;
+        }
+
+        /// <summary>
+        /// Appends lines to the conversation. If the player already confirmed past the last line,
+        /// the same bubble continues with the first newly queued line.
+        /// </summary>
+        public void QueueLines(params string[] lines)
+        {
+            if (lines == null || lines.Length == 0)
+            {
+                return;
+            }
+
+            thingstosay.AddRange(lines);
+
+            if (finished)
+            {
+                finished = false;
+                SayThisIndex++;
+                character.StartNewTextBox(thingstosay[SayThisIndex], -1f, false);
+            }
         }
 
         public void DrawHeroTalker(Vector2 vLocation, float scale)
